The logic layer can turn a threshold save object into a read object, but there is no direct conversion the other way. Code that has loaded thresholds and wants to store them again must detour through a DTO or copy fields by hand. Support converting read thresholds to save objects, singly and as a list, with the same null and empty-input behaviour as the existing save conversions.

The ToPoco overload that takes an IStorageThresholdSave lifts a save object into a read object with the same id, size and limit fields. Nothing with the matching name goes back: ToSavePocoList accepts only an IEnumerable of IStorageThresholdSaveDto, so logic code that holds IStorageThreshold objects cannot use it. Such code probably has to build save DTOs first and map those again, which brings the transport types into work that stays entirely inside the logic layer.

I close the gap with overloads of the names that already exist, ToSavePoco and ToSavePocoList, this time over IStorageThreshold. I could chain the conversion through a save DTO in a single expression, but that allocates a throwaway object per threshold and ties a purely logic-side mapping to the DTO shape. Copying the nine properties directly follows the way this mapper builds its objects. The fields are Id, StockArticleId, StorageId, CompanyId, LocationId, Length, Width, Minimum and Maximum. Descriptive values such as StockArticleName and ProfileCategory are not copied, because a save object is about ids, size and limits.

Take a read threshold with Minimum 5, Maximum 20 and StockArticleName "Beam". Today, passing a list that holds it to ToSavePocoList does not compile, because the element type is not IStorageThresholdSaveDto. With the new overloads, the same call returns a list with one IStorageThresholdSave whose Minimum is 5 and Maximum is 20, along with the ids and size, and "Beam" is not carried over. The source object is only read, so it keeps its name.

The edge cases follow the contract documented on the existing ToSavePocoList, where a null or empty input returns null. The new list method creates its result only once Any has found an element, so both inputs give null here as well, and callers have to check for that. A null element passes through the single-item method as null, so a sequence of threshold, null, threshold gives a list with Count 3 and null at index 1. Any and the loop each enumerate the input, so a deferred query is evaluated twice; a caller with an expensive query should materialise it first.

Existing calls should keep binding as they do now, since the new overloads differ in the parameter type and the save DTO types probably do not implement IStorageThreshold. StockArticleMapper calls ToPocoList and ToDtoList, and neither of those names gains an overload. Both methods stay internal, like their neighbours. A test should give all nine properties distinct values, so that a swap such as Length with Width is caught. It should also pin null for a null threshold, null for a null or empty sequence, and the preserved order with a null element in the middle.

@@ -106,6 +106,32 @@
         }
 
         /// <summary>
+        /// Reduces a read object to a save object by copying the ids, Length, Width, Minimum and
+        /// Maximum. Names and ProfileCategory are dropped.
+        /// </summary>
+        internal static IStorageThresholdSave ToSavePoco(this IStorageThreshold storageThreshold)
+        {
+            IStorageThresholdSave storageThresholdSave = null;
+
+            if (storageThreshold != null)
+            {
+                storageThresholdSave = new StorageThresholdSave()
+                {
+                    Id = storageThreshold.Id,
+                    StockArticleId = storageThreshold.StockArticleId,
+                    StorageId = storageThreshold.StorageId,
+                    CompanyId = storageThreshold.CompanyId,
+                    LocationId = storageThreshold.LocationId,
+                    Length = storageThreshold.Length,
+                    Width = storageThreshold.Width,
+                    Minimum = storageThreshold.Minimum,
+                    Maximum = storageThreshold.Maximum
+                };
+            }
+            return storageThresholdSave;
+        }
+
+        /// <summary>
         /// Lifts a save object into a read object with the same id, size and limit fields.
         /// ToPocoList over IStorageThresholdSave calls this for each element.
         /// </summary>
@@ -176,6 +202,24 @@
                 }
             }
             return storageThresholdList;
+        }
+
+        /// <summary>
+        /// Reduces read objects to save objects in input order. A null or empty input returns null,
+        /// and null elements become null entries.
+        /// </summary>
+        internal static List<IStorageThresholdSave> ToSavePocoList(this IEnumerable<IStorageThreshold> storageThresholdList)
+        {
+            List<IStorageThresholdSave> storageThresholdSaves = null;
+            if (storageThresholdList != null && storageThresholdList.Any())
+            {
+                storageThresholdSaves = new List<IStorageThresholdSave>();
+                foreach (IStorageThreshold storageThreshold in storageThresholdList)
+                {
+                    storageThresholdSaves.Add(storageThreshold.ToSavePoco());
+                }
+            }
+            return storageThresholdSaves;
         }
 
         /// <summary>
